A discount row of a proposal holds a percentage and a fixed amount, either of which may be missing, but it cannot say what the discount is worth. Anyone with an amount in hand has to work that out alone, and nothing settles what happens when both values are set. A row should give, for a base amount, the discount it takes off and the amount that remains. When both values are present both count, each against the original base; a row with neither discounts nothing. Results are neither rounded nor capped, and the stored and serialized data stay as they are.

At present this class is a pure carrier. Porcentaje and ImporteFijo are two nullable decimals with a plain getter and setter each, and the comment above their fields says outright that both may be set at once because nothing in the class picks one over the other. That is honest, but it leaves the meaning of a row open: a row with 10 and 15 in it tells a reader that there is a percentage and an amount, not what is taken off a price.

The gap matters because these rows travel in lists. Both EntPropuestaModel, through DescuentosPropuesta, and EntPropuestaResumidoModel, through Descuentos, hold lists of this type, so there are at least two routes by which code ends up with rows in hand and a total to reduce. If each such place writes its own arithmetic, one can add the two values while another lets the fixed amount win, and the same proposal then shows two totals. The row owns both values, so the rule for reading them belongs here.

The main decision is what to do when both are set. Giving one priority would mean silently ignoring a value that somebody stored, and nothing in the class suggests which one would be the loser. Adding them uses everything the row says. I take the percentage of the original base, not of the base after the fixed amount, so that the order of the two steps cannot change the result. This is my reading of the model and not a rule the code already states, so it is worth confirming with whoever owns proposals, and the comments have to spell it out.

With a base of 200, Porcentaje 10 and ImporteFijo 15, the present class just hands back 10 and 15. With the new methods, CalcularDescuento(200) gives 20 plus 15, that is 35, and AplicarDescuento(200) gives 165. With only Porcentaje set to 10 the same base gives 20 and 180; with only ImporteFijo set to 15 it gives 15 and 185.

A row where both are null has to be harmless. Null means no value was given, so each part contributes only when HasValue is true and the total starts at 0: the discount is 0 and the remaining amount equals the base. I prefer that to returning a nullable result, since a caller adding up several rows would otherwise have to unwrap each one just to treat null as 0.

I leave range and sign alone. The Porcentaje comment says that negatives and values above 100 are stored as given, so a calculation that quietly clamped them would disagree with the data it sits beside. A percentage of 150 on 200 therefore yields a discount of 300 and a remainder of -100, and a negative percentage acts as a surcharge. A negative base flips the percentage part but not the fixed one. Capping is a business decision that a caller can still take on the returned figure, whereas a cap inside would hide that the row is odd.

Rounding stays out for a similar reason. A base of 19.99 at 7.5 gives 1.49925, and rounding each row to cents before several are summed can drift from rounding the sum once. Because everything is decimal, the returned value is the full one and the caller chooses when to round. The multiplication comes before the division by 100, which keeps the expression close to how the percentage is read.

I make these methods and not read-only properties. They need the base as an argument anyway, and the properties here carry DataMember and DataTableColumnAssignation, which tie them to the serialized contract and to column names; a method has neither and adds no member to either. I also add no field, because the class is marked Serializable and an extra private field would change what that form stores. The existing properties keep their types, defaults and attributes, so code that fills or reads the rows carries on as before.

Some of the text around the fields has to move with this. The remark that nothing picks one value over the other is no longer the whole story, so it should say that both count. The Porcentaje comment should mention that the calculation takes the value as given too, ImporteFijo deserves a line saying that it is an amount added on top, and the header should mention the calculation. Tests should pin the four combinations of null and set on a base of 200, the 150 percent case to prove there is no cap, and the 19.99 case to prove there is no rounding.

@@ -2,6 +2,8 @@
  * Models one discount row of a proposal as a data contract. Each property is tagged through
  * DataTableColumnAssignation with a column name equal to its own name. Id and IdPropuesta default
  * to 0, and Descripcion to an empty string.
+ * Besides holding the data, a row can work out the discount it gives on a base amount. That is done
+ * in methods, which are not part of the data contract and have no column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
         private int _IdPropuesta = 0;
         /// <summary>
         /// Porcentaje and ImporteFijo are nullable, so null means no value was given. Both may be
-        /// set at once, since nothing in this class picks one over the other.
+        /// set at once. Neither is picked over the other: CalcularDescuento counts both, and a null
+        /// one adds nothing.
         /// </summary>
         private decimal? _Porcentaje = null;
         private decimal? _ImporteFijo = null;
@@ -46,6 +49,7 @@
         /// <summary>
         /// No range is enforced here. Any decimal, including negatives or values above 100, is
         /// stored as given. The 0 to 100 range is declared only on EntPropuestaDescuentoRequest.
+        /// CalcularDescuento also uses the value as given, so 10 means 10 percent of the base.
         /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("Porcentaje")]
@@ -57,6 +61,10 @@
                 _Porcentaje = value;
             }
         }
+        /// <summary>
+        /// Amount taken off whatever the base is. It is added to the percentage part when both are
+        /// set. No range is enforced here either.
+        /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("ImporteFijo")]
         public decimal? ImporteFijo {
@@ -78,5 +86,34 @@
             }
         }
         #endregion
+
+        #region Calculo
+        /// <summary>
+        /// Works out the discount this row gives on importeBase: Porcentaje percent of the base plus
+        /// ImporteFijo. The percentage is always taken on the full base, before the fixed amount.
+        /// The result is not rounded, nor limited to the base.
+        /// </summary>
+        /// <param name="importeBase">Amount before the discount.</param>
+        /// <returns>The discount, or 0 when the row has neither value.</returns>
+        public decimal CalcularDescuento(decimal importeBase) {
+            decimal descuento = 0;
+            if (_Porcentaje.HasValue) {
+                descuento += importeBase * _Porcentaje.Value / 100;
+            }
+            if (_ImporteFijo.HasValue) {
+                descuento += _ImporteFijo.Value;
+            }
+            return descuento;
+        }
+        /// <summary>
+        /// Gives what remains of importeBase once the discount of this row is taken off. It is
+        /// negative when the discount is larger than a positive base.
+        /// </summary>
+        /// <param name="importeBase">Amount before the discount.</param>
+        /// <returns>The base minus the result of CalcularDescuento.</returns>
+        public decimal AplicarDescuento(decimal importeBase) {
+            return importeBase - CalcularDescuento(importeBase);
+        }
+        #endregion
     }
 }
